The NumericUpDown's ValueChanged event does not match real changes to Value. Typing a number past the maximum, or text that is not a number, fires the event twice, even when Value ends up where it was. Changing minValue or maxValue can leave Value outside the new range, which breaks the control's own promise that the number always stays within its limits. The event should fire exactly once each time Value really changes, whether from the buttons, typing, the Value setter or a range change. It should not fire when nothing changed, so handlers can trust it.

Right now `_numValue` is changed in several places, and each does its own clamping. The buttons step it by one. The TextChanged handler parses the text into `_temp` and clamps that against `_minValue` and `_maxValue`. The Value setter clamps its argument the same way. Every path then calls `refreshBox`, which writes `_numValue.ToString()` into `tb_num.Text`. The only place ValueChanged is raised is the last line of `tb_num_TextChanged`, and it runs unconditionally, after either the try path or the catch path.

That setup causes the double event. If the handler's own `refreshBox` writes text that differs from what the user typed, the box raises TextChanged again inside the outer handler, as the existing comment admits. The nested pass parses the now-valid number, rewrites the same text, and raises ValueChanged. Control then returns to the outer handler, which raises ValueChanged a second time.

Take a value of 40 with the default maximum of 100, and the user types 250. The outer pass sets `_numValue` to 100 and writes "100". The nested pass parses 100, writes "100" again, and raises the event. The outer pass raises it again, so there are two events for one change. Now suppose the value is already 100 and the user appends a 0 to get "1000". The same sequence runs and fires two events, yet Value was 100 before and is still 100. Replacing the text with "a" behaves the same way: the catch block restores "40", the nested pass raises, the outer pass raises, and Value never moved.

The range setters have a separate problem. The comment in `minValue` says openly that the current value is not re-clamped. With a value of 0, which `_numValue` holds by default since it has no initializer, setting `minValue` to 5 leaves Value at 0. That breaks the invariant described on `_numValue`, and nobody is told. `maxValue` has the same issue when it drops below the current value.

The cleanest fix is to give the value a single entry point. I'll add a private `setValue(int)` that remembers the old number, clamps the argument exactly as the Value setter does today, calls `refreshBox`, and raises ValueChanged only when the clamped number differs from the old one. The buttons, the parsed text, the Value setter and both range setters all go through it. The event is then tied to an actual change in `_numValue` and not to whatever happened in the text box. It keeps the same `RaiseEvent(new RoutedEventArgs(ValueChangedEvent))` call and comment.

Nested TextChanged calls still have to be stopped, or the handler would parse its own output and the re-entrancy would be back. I'll add a `_updatingText` flag. `refreshBox` sets it around the assignment in a try/finally, so an exception from the text box can't leave it stuck. `tb_num_TextChanged` returns at once while the flag is set. That write carries no new input anyway, since it only displays a number that has already been clamped.

I also considered keeping the raise in the handler and comparing against a stored "last reported" value there. That would fix the typing paths but not the range setters, which never touch the handler unless the text changes. It would also keep the event dependent on the text changing, so the Value setter would still rely on a side effect of `refreshBox`. Moving the check to the place where the number is assigned covers every path in one spot.

The handler becomes simpler. The try block only parses into `_temp`. The catch block calls `refreshBox` to put back the last good number and returns without touching the value, which means no event. A successful parse goes to `setValue(_temp)`. I keep the try/catch and `_temp` instead of switching to TryParse, so the rejected inputs stay exactly as they are: empty text, letters, a lone minus sign, and overflow. `setValue` always rewrites the box, even when the number is unchanged, so "1000" with a value of 100 still turns back into "100", and "07" still becomes "7". The displayed text stays as it is today. Only the events change.

The buttons keep their `_numValue < _maxValue` and `_numValue > _minValue` guards. Without them, `_numValue + 1` could overflow when the maximum is `int.MaxValue`, and the guards still show that the buttons stop at the limits and do not wrap. Inside the guard they call `setValue(_numValue + 1)` or `setValue(_numValue - 1)`, which raises exactly one event. Before, a click produced one event from the single TextChanged, so the count there stays the same.

In `minValue` and `maxValue`, the existing limiting of the bound stays as it is, followed by `setValue(_numValue)`. If the value now falls outside the range, it moves to the nearest bound and raises ValueChanged once. Otherwise it just rewrites the same text and raises nothing. The comment on `maxValue` about setting it first is still true: asking for a minimum of 200 with a maximum of 100 caps the minimum at 100 and moves the value to 100, and raising the maximum afterwards leaves the value there. I'll rewrite the "not re-clamped" comment in `minValue`, the Value setter's comment about the event coming from TextChanged, and the comment on `_numValue` so that each describes what the code now does.

For callers the change is safe. The known caller sets `maxValue` to 10 and then `Value` to 5 before attaching its handler. The first call finds 0 already in range and raises nothing. The second moves the value to 5 and raises one event while no handler is attached yet. The caller's handler, which reads `number.Value` into the window title, then runs once per click or accepted edit, which is what it expects. The XAML probably wires `tb_num_TextChanged` and the two click handlers by name, and none of those signatures change.

Tests should check the following. Typing a number above the maximum fires exactly one event when the value moves. Typing such a number when the value is already at the maximum fires none. Invalid text restores the box and fires none. Setting Value to its current number fires none. Setting `minValue` above the current value moves Value up to it and fires once, and lowering `maxValue` below it moves Value down and fires once. Each button click fires one event and stops at the bound without firing.

@@ -10,8 +10,8 @@
     public partial class NumericUpDown : UserControl
     {
         /// <summary>
-        /// Always kept between _minValue and _maxValue by the buttons, the text handler and the
-        /// Value setter.
+        /// Always kept between _minValue and _maxValue. Every change goes through setValue, which
+        /// clamps it and raises ValueChanged only when the number really moves.
         /// </summary>
         private int _numValue;          // Default value for displayed number in the box
         private int _maxValue = 100;    // Default max value property 
@@ -21,6 +21,11 @@
         /// </summary>
         private int _temp;
         private int _minValue;          // Default min value property
+        /// <summary>
+        /// True while refreshBox writes the box text, so the TextChanged handler can tell its own
+        /// rewrite apart from typing.
+        /// </summary>
+        private bool _updatingText;
         public NumericUpDown()
         {
             this.InitializeComponent();
@@ -36,8 +41,7 @@
             // The up button stops at the maximum and does not wrap around.
             if (_numValue < _maxValue)
             {
-                _numValue++;
-                refreshBox();
+                setValue(_numValue + 1);
             }
         }
 
@@ -51,8 +55,7 @@
             // The down button stops at the minimum and does not wrap around.
             if (_numValue > _minValue)
             {
-                _numValue--;
-                refreshBox();
+                setValue(_numValue - 1);
             }
         }
 
@@ -63,36 +66,28 @@
         /// <param name="e"></param>
         private void tb_num_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // refreshBox rewrites the text to show a clamped or restored number; that change
+            // carries no new input, so it is ignored here instead of being parsed a second time.
+            if (_updatingText)
+            {
+                return;
+            }
             // Text that int.Parse rejects (empty, letters, a lone minus sign, a number too big for
-            // an int) falls to the catch block, which puts the last good number back in the box.
+            // an int) falls to the catch block, which puts the last good number back in the box
+            // without touching the value.
             try
             {
-                // The number is clamped rather than rejected, so typing 250 with a maximum of 100
-                // shows 100.
                 _temp = int.Parse(tb_num.Text);
-                if (_temp > _maxValue)
-                {
-                    _numValue = _maxValue;
-                }
-                else if (_temp < _minValue)
-                {
-                    _numValue = _minValue;
-                }
-                else
-                {
-                    _numValue = _temp;
-                }
-                // Rewriting the text can raise TextChanged again. The second pass parses an
-                // in-range number and writes the same text, so it settles there.
+            }
+            catch (Exception)
+            {
                 refreshBox();
-            }
-            catch (Exception)
-            {
-                refreshBox();
-            }
-            // This is raised on every text change, including a rejected or clamped entry, so
-            // handlers should read Value and not assume it changed.
-            this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent)); // Raise an event to make sure we update the time
+                return;
+            }
+            // The number is clamped rather than rejected, so typing 250 with a maximum of 100
+            // shows 100. ValueChanged is raised only if the clamped number differs from the
+            // current value.
+            setValue(_temp);
         }
 
         /// <summary>
@@ -100,7 +95,44 @@
         /// </summary>
         private void refreshBox()
         {
-            tb_num.Text = _numValue.ToString();
+            _updatingText = true;
+            try
+            {
+                tb_num.Text = _numValue.ToString();
+            }
+            finally
+            {
+                _updatingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Clamp a new number into the range, show it, and raise ValueChanged once if it differs
+        /// from the current value
+        /// </summary>
+        /// <param name="value"></param>
+        private void setValue(int value)
+        {
+            int oldValue = _numValue;
+            if (value < _minValue)
+            {
+                _numValue = _minValue;
+            }
+            else if (value > _maxValue)
+            {
+                _numValue = _maxValue;
+            }
+            else
+            {
+                _numValue = value;
+            }
+            // The box is rewritten even when the number stays, so text such as 250 or 07 is
+            // replaced by the number it stands for.
+            refreshBox();
+            if (_numValue != oldValue)
+            {
+                this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent)); // Raise an event to make sure we update the time
+            }
         }
 
         /// <summary>
@@ -109,23 +141,11 @@
         public int Value
         {
             get { return _numValue; }
-            // This setter does not raise ValueChanged itself. The event comes from the TextChanged
-            // handler when refreshBox alters the box text.
+            // The setter clamps like typing does and raises ValueChanged once when the number
+            // actually changes.
             set
             {
-                if (value < _minValue)
-                {
-                    _numValue = _minValue;
-                }
-                else if (value > _maxValue)
-                {
-                    _numValue = _maxValue;
-                }
-                else
-                {
-                    _numValue = value;
-                }
-                refreshBox();
+                setValue(value);
             }
         }
 
@@ -138,7 +158,7 @@
             set
             {
                 // The minimum can never pass the current maximum; a larger request stores the
-                // maximum instead. The current value is not re-clamped here.
+                // maximum instead.
                 if (value < _maxValue)
                 {
                     _minValue = value;
@@ -147,6 +167,8 @@
                 {
                     _minValue = _maxValue;
                 }
+                // A value left below the new minimum moves up to it, raising ValueChanged.
+                setValue(_numValue);
             }
         }
 
@@ -168,6 +190,8 @@
                 {
                     _maxValue = _minValue;
                 }
+                // A value left above the new maximum moves down to it, raising ValueChanged.
+                setValue(_numValue);
             }
         }
 
